The stability gauge previews how much stability an order would leave the displayed mech with, but its unsteady indicators react only to the state the mech is in now. A player weighing a move that would push the mech past its unsteady threshold, or an order that would bring it back under, has to judge that from the level alone. While a projection is showing, the indicators should pulse if the mech would become unsteady and dim if it would recover. They must return to normal as soon as the projection ends, the gauge is hidden or another mech is shown.

The gauge has two sources of information that do not meet. Update pushes stability to the pips every frame and uses the projected value in frames where showingPredictedInfo is set. RefreshInfo reads displayedMech.IsUnsteady and hands it to ShowUnsteadyElements, which switches StabilityIcon and the additional elements on or off. The projection never reaches those indicators, so the most important consequence of an order, crossing the unsteady threshold, gets no signal of its own.

Take a mech with a maximum of 100, an unsteady threshold of 40 and a current stability of 25, and an order that projects 55. Today the pips receive 55 as the projected value, while ShowUnsteadyElements still gets false and the icon stays dark. In the other direction, a mech at 60 that is already unsteady and projects 30 keeps its icon fully lit, exactly as if the order did nothing for it.

There are two different answers to give, so I want two different looks. A mech that would become unsteady gets its elements lit early and pulsing, which reads as a warning. A mech that would recover keeps its elements lit but held at a reduced alpha, which reads as something on its way out. If both cases pulsed, the player would have to work out the direction from the gauge again, which is the very effort I am trying to spare them.

The simplest approach would be to pass the projected state to ShowUnsteadyElements in place of the real one. I reject that because a solid icon would then mean either that the mech is unsteady or that it might be, and those need to stay apart. Blinking through SetActive is also possible, but it would repeatedly enable and disable objects that may carry behaviour of their own. Fading through a CanvasGroup leaves them active and covers their child graphics too.

The decision itself compares the projection with UnsteadyThreshold directly. The danger level is that same threshold divided by maximum stability, so both numbers are in stability units and no conversion is needed. I also require the projection to move in the matching direction: above the current value to become unsteady, below it to recover. An order that leaves stability unchanged therefore never produces a preview, even if IsUnsteady and my comparison disagree for some reason.

The exact boundary deserves a check. I treat a projection equal to the threshold as reaching it, so 40 against 40 counts as unsteady for a mech coming up from 25. IsUnsteady is decided by the mech and probably follows the same threshold, but whether it is inclusive, and whether falling below the threshold always clears the state, still has to be confirmed. If it is strict, only the comparison in GetUnsteadyPreview needs to change.

RefreshInfo can run while a preview is up, and on its own it would switch the icon off again for a mech that is still steady. To stop the two from fighting, ShowUnsteadyElements itself takes the stored preview into account and treats WouldBecomeUnsteady as a reason to light the elements. RefreshInfo keeps passing the real state, and every path that toggles the elements reaches the same result. With no preview active, the value passed in decides alone, as it does now.

Timing matters because showingPredictedInfo is cleared at the end of every Update. The preview has to be worked out just before that line, and it belongs outside the pip handling so that a gauge using the plain bars gets it as well. When the flag is not set, or no mech is displayed, the preview resolves to None. On the frame that happens, the elements go back to the mech's real state and their resting alpha, without waiting for the next RefreshInfo.

Update stops running once the gauge object is inactive, so a preview caught at that moment would stay stored. Some of the additional elements may well live outside this object, in which case they would be left lit. RefreshInfo therefore drops the preview whenever shouldShow is false, and that also covers the case with no mech. Init(float) drops it too, since that is where the pips are loaded for the displayed mech and a warning meant for a previous one should not carry over.

For the alpha, I gather a CanvasGroup per element in the two-argument Init, attaching one where the element has none. A freshly attached group has an alpha of 1, so it should look the same at rest. I remember each group's alpha when it is first gathered and scale from that, so an element authored at half strength returns to half strength. The gathering skips groups it already holds; otherwise a second Init in the middle of a pulse could record a faded value as the resting one.

Once no preview is active, SetUnsteadyPreview returns early and does not touch the alpha. That keeps the ordinary case cheap, and it avoids overriding anything else that might drive those groups between previews. The cost is that a canvas group becomes part of elements that may not have had one, which is worth a look in the scene, though its defaults should leave input and drawing alone.

The pulse uses unscaled time and counts from the moment the preview starts, so it begins at full strength, where it is noticed at once, and keeps going if the game's time scale drops to zero. In the first example the icon turns on at alpha 1, sits at 0.625 after a quarter of a second and reaches 0.25 after half a second before climbing back. In the second it stays lit at a constant 0.4. Both figures assume a resting alpha of 1.

Callers are not affected in how they use the class. CombatHUDActorInfo finds the display among its children, calls Init with the combat state and the HUD, and calls RefreshInfo; both keep their signatures. The new enum, constants and fields are private, so nothing extra shows up in the inspector and no prefab needs new references.

Tests should pin down the decision first: 25 to 55 against a threshold of 40 previews becoming unsteady, an unsteady 60 to 30 previews recovery, and both 25 to 35 and an unsteady 60 to 50 preview nothing. After that, I would check that calling RefreshInfo during a warning leaves the icon lit, that one Update without showingPredictedInfo restores the real state and the resting alpha, that hiding the gauge or calling Init(float) does the same, and that calling the full Init twice does not change the remembered alphas.

@@ -4,7 +4,9 @@
  * CombatHUDStabilityBarPips child exists, it shows the value and the plain bars are turned off;
  * otherwise the bars are used. RefreshInfo sets visibility, the target level and the unsteady and
  * entrenched indicators. Update pushes stability to the pips each frame, using projected stability
- * only in a frame where showingPredictedInfo was set, and then clears that flag.
+ * only in a frame where showingPredictedInfo was set, and then clears that flag. In such a frame the
+ * unsteady indicators also preview the outcome: they pulse when the projection would make the mech
+ * unsteady and dim when it would bring the mech back under the threshold.
  */
 using System.Collections.Generic;
 using BattleTech;
@@ -22,6 +24,32 @@
 
 	public GameObject EntrenchedIndicator;
 
+	/// <summary>
+	/// How the projected stability would change the displayed mech's unsteady state.
+	/// </summary>
+	private enum UnsteadyPreview
+	{
+		None,
+		WouldBecomeUnsteady,
+		WouldRecover
+	}
+
+	// Time the warning pulse takes to fade from full strength to its lowest point.
+	private const float PulseFadeSeconds = 0.5f;
+
+	private const float PulseMinAlpha = 0.25f;
+
+	private const float RecoverAlpha = 0.4f;
+
+	// Parallel lists: the group that fades each unsteady element, and its alpha at rest.
+	private readonly List<CanvasGroup> unsteadyGroups = new List<CanvasGroup>();
+
+	private readonly List<float> restingAlphas = new List<float>();
+
+	private UnsteadyPreview unsteadyPreview;
+
+	private float previewStartTime;
+
 	private CombatHUDStabilityBarPips PipBar { get; set; }
 
 	/// <summary>
@@ -46,6 +74,11 @@
 		// This calls the base class's float overload directly, so the pip reset in this class's
 		// Init(float) override does not run from here.
 		base.Init(DangerLevel);
+		AddUnsteadyGroup(StabilityIcon);
+		for (int i = 0; i < additionalUnsteadyElements.Count; i++)
+		{
+			AddUnsteadyGroup(additionalUnsteadyElements[i]);
+		}
 		// The pip bar is looked up once, inactive children included, and then cached.
 		if (PipBar == null)
 		{
@@ -69,6 +102,8 @@
 	public override void Init(float dangerLevel)
 	{
 		base.Init(dangerLevel);
+		// A preview made for the previously displayed mech must not carry over.
+		SetUnsteadyPreview(UnsteadyPreview.None);
 		if (PipBar != null && displayedMech != null)
 		{
 			PipBar.ShowNewActorStability(displayedMech.MinStability, displayedMech.CurrentStability, displayedMech.MaxStability);
@@ -86,6 +121,11 @@
 		{
 			base.gameObject.SetActive(shouldShow);
 		}
+		// Update does not run while the gauge is hidden, so a running preview is ended here.
+		if (!shouldShow)
+		{
+			SetUnsteadyPreview(UnsteadyPreview.None);
+		}
 		if (hasMech)
 		{
 			float stabilityPercentage = displayedMech.StabilityPercentage;
@@ -118,6 +158,12 @@
 				PipBar.UpdateStability(displayedMech.MinStability, displayedMech.CurrentStability, displayedMech.CurrentStability);
 			}
 		}
+		UnsteadyPreview preview = UnsteadyPreview.None;
+		if (showingPredictedInfo && displayedMech != null)
+		{
+			preview = GetUnsteadyPreview(HUD.SelectionHandler.ProjectedStabilityForState);
+		}
+		SetUnsteadyPreview(preview);
 		// Cleared every frame, so a predicted value shows only while something keeps setting
 		// showingPredictedInfo each frame.
 		showingPredictedInfo = false;
@@ -132,11 +178,82 @@
 	}
 
 	/// <summary>
+	/// Compares the projection with the unsteady threshold. A projection that does not move
+	/// stability in the matching direction never counts as a change.
+	/// </summary>
+	private UnsteadyPreview GetUnsteadyPreview(float projectedStability)
+	{
+		bool reachesThreshold = projectedStability >= displayedMech.UnsteadyThreshold;
+		if (displayedMech.IsUnsteady)
+		{
+			bool recovers = !reachesThreshold && projectedStability < displayedMech.CurrentStability;
+			return recovers ? UnsteadyPreview.WouldRecover : UnsteadyPreview.None;
+		}
+		bool destabilizes = reachesThreshold && projectedStability > displayedMech.CurrentStability;
+		return destabilizes ? UnsteadyPreview.WouldBecomeUnsteady : UnsteadyPreview.None;
+	}
+
+	/// <summary>
+	/// Switches to the given preview and fades the unsteady elements to match it. Called every
+	/// frame, which is what drives the pulse.
+	/// </summary>
+	private void SetUnsteadyPreview(UnsteadyPreview preview)
+	{
+		if (unsteadyPreview != preview)
+		{
+			unsteadyPreview = preview;
+			previewStartTime = Time.unscaledTime;
+			ShowUnsteadyElements(displayedMech != null && displayedMech.IsUnsteady);
+		}
+		else if (preview == UnsteadyPreview.None)
+		{
+			return;
+		}
+		float alphaScale = 1f;
+		if (preview == UnsteadyPreview.WouldRecover)
+		{
+			alphaScale = RecoverAlpha;
+		}
+		else if (preview == UnsteadyPreview.WouldBecomeUnsteady)
+		{
+			float fade = Mathf.PingPong((Time.unscaledTime - previewStartTime) / PulseFadeSeconds, 1f);
+			alphaScale = Mathf.Lerp(1f, PulseMinAlpha, fade);
+		}
+		for (int i = 0; i < unsteadyGroups.Count; i++)
+		{
+			if (unsteadyGroups[i] != null)
+			{
+				unsteadyGroups[i].alpha = restingAlphas[i] * alphaScale;
+			}
+		}
+	}
+
+	private void AddUnsteadyGroup(GameObject element)
+	{
+		if (element == null)
+		{
+			return;
+		}
+		CanvasGroup canvasGroup = element.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = element.AddComponent<CanvasGroup>();
+		}
+		// A repeated Init must not record a faded alpha as the resting one.
+		if (!unsteadyGroups.Contains(canvasGroup))
+		{
+			unsteadyGroups.Add(canvasGroup);
+			restingAlphas.Add(canvasGroup.alpha);
+		}
+	}
+
+	/// <summary>
 	/// Toggles the unsteady icon and every extra element together; null entries in the list are
-	/// skipped.
+	/// skipped. A preview of becoming unsteady lights them even while the mech is still steady.
 	/// </summary>
 	private void ShowUnsteadyElements(bool isUnsteady)
 	{
+		isUnsteady |= unsteadyPreview == UnsteadyPreview.WouldBecomeUnsteady;
 		if (StabilityIcon.activeSelf != isUnsteady)
 		{
 			StabilityIcon.SetActive(isUnsteady);
